The sweep window only offers fixed sweeps of 3, 5 or 10 runs. At 5 vitality per run, a player with, say, 40 vitality can only pick 3 or 5 runs and then has to start a second sweep to spend the rest. We want an optional "sweep as many as I can afford" button. It should work out the run count from current vitality, capped at the usual 10 runs, show that count and its cost, and be greyed when not even one run is affordable. Windows that lack this button must behave exactly as they do now.

Today the window finds its sweep buttons in Awake by splitting sprite names on '_'. A third part of "3" gives mSao3, "5" gives mSao5, and anything else falls to mSao10. The cost labels are matched the same way: lab_need_3, lab_need_5, and everything else goes to mLabNeedTili10. OnGetChildrenMessage turns the third name part into the run count with int.Parse and only starts a sweep for counts from 1 to 10. So the three fixed counts are the only choices. If someone added a btn_sao_max object to the prefab now, it would overwrite mSao10 in Awake and throw in int.Parse when pressed.

The cost labels in UpdateTili show that a run costs 5 vitality: 15 for 3 runs, 25 for 5 and 50 for 10. With 40 vitality, the 3-run and 5-run buttons are enabled and the 10-run button is greyed. A player who wants to spend everything has to sweep 5 and then 3. The request loop already sends one run at a time from mRaidCount, so any count from 1 to 10 works without touching FixedUpdate or the report code. The only gap is that there is no way to pick a count other than 3, 5 or 10.

I am adding an optional fourth button named btn_sao_max, with an optional cost label lab_need_max. In Awake, both name switches get a "max" branch ahead of their catch-all else. This keeps a max button from being taken for the 10-run button. The max sprite still goes through the shared code that sets z to -1 and adds it to mLstSao. Because of that, ChangeLabelName swaps its caption together with the others. While a sweep runs it reads "取消", and pressing it cancels just like pressing the other buttons. The comment at the top of Awake says any third part other than 3 or 5 falls to the 10 label. I am amending it to name max as well.

The run count comes from a small helper. It reads GameClient.Instance.MyAccount.mVitality, divides by a per-run cost of 5 and caps the result at 10, returning 0 for zero or negative vitality. I keep 5 and 10 as named constants next to the new fields, and the existing range check in OnGetChildrenMessage uses the cap constant instead of a bare 10. The check means the same thing: counts from 1 to 10. I considered working out the count once in UpdateTili and storing it. I rejected that because vitality can change between the last refresh and the press, for example after a purchase through the add button. So OnGetChildrenMessage calls the helper at press time when the third part is "max" and uses int.Parse otherwise. If the press-time count is 0, the existing nCount > 0 check already ignores the press.

UpdateTili gets one more block after the 10-run block, and only when mSaoMax is not null. That null check is what keeps windows without the button unchanged. When at least one run is affordable, the block enables the collider, sets the colour to white and writes "[57DD86]扫荡N次 需要M点体力" into the max label, if that label exists. When no run is affordable, the label turns red with the single-run cost. The button is greyed and disabled only while its caption is "扫荡". That copies the rule the other three buttons follow, so a max button showing the cancel caption mid-sweep stays clickable.

Some examples. With 40 vitality, the fixed buttons behave as before: 3 and 5 enabled, 10 greyed. The max label reads "扫荡8次 需要40点体力", and pressing it calls OnStart(8), which requests eight single runs in turn. With 73 vitality, 73 / 5 is 14, which the cap brings to 10, the same as the 10-run button. With 4 vitality, the helper returns 0, the label reads "[ec5608]需要5点体力", and the button is greyed. Before any sweep has run, its caption is "扫荡", so its collider is also turned off.

The greying check reads the caption through the sprite's parent, the same way the others do. It therefore assumes the max button's caption is the first label under its parent, as the other buttons' captions already are. The sprite branch and the label branch are independent, so a prefab can have the button without the cost label. That is why the label writes are null-checked separately from the button.

Nothing in the summary, reward totals or report printing changes. A max sweep is just a sweep whose mRaidCount happens to be between 1 and 10. UpdateTili is also called from elsewhere in the client after vitality changes, so the max label will probably refresh with the rest after a run or a purchase without any extra wiring. OpenWindow already calls UpdateTili and resets every caption in mLstSao, so the new button starts each opening in the right state.

A test should check several things. With no btn_sao_max in the window, the three existing buttons and labels look and behave exactly as before. With the button present, 40 vitality starts an 8-run sweep, 73 vitality starts a 10-run sweep, and 4 vitality leaves it greyed and ignores a press. It should also check that pressing the max button while its caption reads "取消" cancels the sweep.

@@ -69,6 +69,14 @@
 	UISprite mSao3;
 	UISprite mSao5;
 	UISprite mSao10;
+	/// <summary>
+	/// Optional btn_sao_max button and lab_need_max label: the button sweeps as many runs as the
+	/// current vitality pays for; both are null when the window has no such objects.
+	/// </summary>
+	UISprite mSaoMax;
+	UILabel mLabNeedTiliMax;
+	const int TiliPerRaid = 5;
+	const int MaxRaidCount = 10;
 	
 	BoxCollider mTouchBox;
 	
@@ -87,8 +95,8 @@
 	{
 		mFont = UIManager.Instance.MyFont;
 		// Labels are matched by two fixed names or by parts split on '_', such as lab_need_5,
-		// where the third part picks the 3, 5 or 10 run cost label; any third part other than 3 or
-		// 5 falls to the 10 label.
+		// where the third part picks the 3, 5, 10 or max run cost label; any third part other than
+		// 3, 5 or max falls to the 10 label.
 		UILabel[] labels = base.gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel l in labels)
 		{
@@ -131,6 +139,8 @@
 								mLabNeedTili3 = l;
 							else if(str[2] == "5")
 								mLabNeedTili5 = l;
+							else if(str[2] == "max")
+								mLabNeedTiliMax = l;
 							else
 								mLabNeedTili10 = l;
 							break;
@@ -165,6 +175,8 @@
 					mSao3 = sp;
 				else if(str1[2] == "5")
 					mSao5 = sp;
+				else if(str1[2] == "max")
+					mSaoMax = sp;
 				else
 					mSao10 = sp;
 				sp.transform.localPosition = new Vector3(sp.transform.localPosition.x, sp.transform.localPosition.y, -1);
@@ -328,6 +340,42 @@
 				mSao10.color = new Color(.3f, .3f, .3f, 1);
 			}
 		}
+		
+		if(mSaoMax != null)
+		{
+			// The max button shows how many runs the vitality pays for and their cost; like the
+			// others it is greyed only while it shows the start caption.
+			int nMax = GetMaxRaidCount();
+			if(nMax > 0)
+			{
+				if(mLabNeedTiliMax != null)
+					mLabNeedTiliMax.text = "[57DD86]扫荡" + nMax.ToString() + "次 需要" + (nMax*TiliPerRaid).ToString() + "点体力";
+				mSaoMax.GetComponent<BoxCollider>().enabled = true;
+				mSaoMax.color = Color.white;
+			}
+			else
+			{
+				if(mLabNeedTiliMax != null)
+					mLabNeedTiliMax.text = "[ec5608]需要" + TiliPerRaid.ToString() + "点体力";
+				if(mSaoMax.transform.parent.GetComponentInChildren<UILabel>().text == "扫荡")
+				{
+					mSaoMax.GetComponent<BoxCollider>().enabled = false;
+					mSaoMax.color = new Color(.3f, .3f, .3f, 1);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the current vitality pays for at 5 each, capped at 10: 40 vitality gives 8 runs and 4
+	/// gives none.
+	/// </summary>
+	int GetMaxRaidCount()
+	{
+		int tili = GameClient.Instance.MyAccount.mVitality;
+		if(tili <= 0)
+			return 0;
+		return Mathf.Min(tili / TiliPerRaid, MaxRaidCount);
 	}
 	
 	void OnGetChildrenMessage(GameObject obj)
@@ -355,8 +403,9 @@
 				// be selected.
 				if(!mbIsStart)
 				{
-					int nCount = int.Parse(str[2]);
-					if(mRaidDungeonId >= 0 && nCount > 0 && nCount <= 10)
+					// btn_sao_max takes its count from the vitality at the moment of the press.
+					int nCount = str[2] == "max" ? GetMaxRaidCount() : int.Parse(str[2]);
+					if(mRaidDungeonId >= 0 && nCount > 0 && nCount <= MaxRaidCount)
 					{
 						OnStart(nCount);
 					}
